Level setup and the hint buttons cope badly with bad level or save data. A level number outside the known range, or one with no word, either crashes every frame on a null word or counts an empty word as already solved. A saved "letters removed" count larger than the level's filler tiles is trusted blindly. Hide Letter takes 75 coins before checking whether the hide can actually happen. I want clear error messages for these cases, the level loader never crashing or awarding stars for a word that did not load, and no coins spent on a hint that does nothing.

SetUpLevel takes whatever level index it is given. It asks GameController for the word and straight away uses setWord.Length and setWord.ToUpper(). The class declares maxLevel as 274 but never checks the index against it. That matters after the last level, when the saved level probably moves past 274, and also if the save holds 0. In those cases GetLevelWord probably has nothing to return. A null word throws at setWord.Length inside SetUpLevel, and Update then throws on setWord.ToUpper() every frame. An empty word is worse. Update compares "" with wordArea.Word, and if the area is empty too the level completes at once: it plays the sounds, saves 4 - imagesArea.Reveals stars and starts ChangeLevel.

I will check the index against 1 and maxLevel first. If it is outside, I log an error that names the index and the range, then clamp it with Mathf.Clamp, which comes from UnityEngine and is already imported. Clamping is better than refusing, because a real word can still be loaded. Next, if the word comes back null or empty, I log an error naming the level, set setWord to string.Empty and return before any set-up that depends on the word. Update also gets a guard so an empty word never counts as solved. I put the levelComplete test first in that condition, which also avoids calling ToUpper each frame once the level is done.

The permanent hides loop has two problems. It runs up to SaveController.LettersRemoved without any limit. Take 12 tiles and a 5-letter word, which give 7 fillers. A saved count of 9 then sends source indexes 5 through 13 to wordArea.RemoveLetter and lettersOrganizer.PermanentHide, and 12 and 13 are not tiles. The loop also uses return when a hide is already in the list. That would skip the image set-up, the reshuffle and the levelComplete reset. I change that return to continue. I also cap the saved count at the same limit HideLetter enforces. HideLetter refuses when hides.Count + 1 >= fillers, so at most fillers - 1 hides can ever be bought. That is 6 in the example above, so the loop hides 5 through 10 and logs a warning naming the saved count, the cap and the level. I wrap the cap in Mathf.Max(0, ...) so a level with no fillers does not give a negative limit. The loop reads LevelLetterCount after InitializeWord has run, so it should reflect the new word, though that is probably so rather than certain. I do not rewrite the saved count. LettersRemoved is probably reset per level by FinishedLevel, and changing the stored value is not this change's job.

HideLetter spends coins first and only then checks hides.Contains(index). If that check ever fails, the player loses 75 coins for nothing. I move the index computation and the check ahead of SpendCoins. I also add a range check, index >= LevelLetterCount, and log a warning naming the index and the level. The existing cap still runs before the index check and is unchanged. I also refuse when setWord is empty, because then the cap would be measured against the previous level's tiles and could let a purchase through. The comment about the saved count being "increased at once" needs to change, since the increase now clearly happens after the coins are taken.

RevealLetter needs no change. With an empty word, reveals.Count >= setWord.Length - 1 becomes 0 >= -1 and returns before any coins are spent.

Callers that pass a valid level see the same behaviour as before. GetGoToWord still calls SetUpLevel with the saved level. GivenWordArea still reads LevelWord. The only differences are the log lines and the refusals in the broken cases.

For tests, I want to pin down several cases. A level of 0 and a level of 275 should both load level 274's neighbour bounds, meaning 1 and 274, with an error logged. An empty word from GameController should log an error, and Update should then never call FinishedLevel. A saved LettersRemoved of 9 with 12 tiles and a 5-letter word should hide exactly indexes 5 to 10. A HideLetter call whose index is already hidden should leave the coin balance untouched.

@@ -46,9 +46,20 @@
     {
         reveals.Clear();
         hides.Clear();
+        if (levelIndex < 1 || levelIndex > maxLevel)
+        {
+            Debug.LogError("SetUpLevel: level " + levelIndex + " is outside 1-" + maxLevel + ", clamping");
+            levelIndex = Mathf.Clamp(levelIndex, 1, maxLevel);
+        }
         level = levelIndex;
         textMesh.text = "LEVEL " + level;
         setWord = Singleton<GameController>.Instance.GetLevelWord(level);
+        if (string.IsNullOrEmpty(setWord))
+        {
+            Debug.LogError("SetUpLevel: no word found for level " + level + ", level cannot be played");
+            setWord = string.Empty;
+            return;
+        }
         lettersOrganizer.InitializeWord(setWord);
         wordArea.InitializeWord(setWord.Length);
 
@@ -65,15 +76,23 @@
             }
         }
 
-        Debug.Log("letters removed: " + Singleton<SaveController>.Instance.LettersRemoved);
+        int lettersRemoved = Singleton<SaveController>.Instance.LettersRemoved;
+        Debug.Log("letters removed: " + lettersRemoved);
+        // Same cap as HideLetter: at least one filler tile must stay visible.
+        int maxHides = Mathf.Max(0, lettersOrganizer.LevelLetterCount - setWord.Length - 1);
+        if (lettersRemoved > maxHides)
+        {
+            Debug.LogWarning("SetUpLevel: saved letters removed (" + lettersRemoved + ") exceeds the " + maxHides + " fillers that can be hidden for level " + level + ", ignoring the rest");
+            lettersRemoved = maxHides;
+        }
         //permanent hides
-        for(int i=0;i<Singleton<SaveController>.Instance.LettersRemoved; i++)
+        for(int i=0;i<lettersRemoved; i++)
         {
             // Hides target the filler letters after the word, in order: for a 5-letter word with 2
             // letters removed these are source indexes 5 and 6.
             int val = setWord.Length + i;
             if(hides.Contains(val))
-                return;
+                continue;
             hides.Add(val);
             wordArea.RemoveLetter(val);
             lettersOrganizer.PermanentHide(val);
@@ -196,18 +215,27 @@
     {
         // Leaves at least one filler tile: 12 tiles and a 5-letter word give 7 fillers, so at most
         // 6 hides.
+        if (string.IsNullOrEmpty(setWord))
+        {
+            Debug.LogWarning("HideLetter: no level word is set, nothing to hide");
+            return;
+        }
         if (hides.Count + 1 >= lettersOrganizer.LevelLetterCount - setWord.Length)
             return;
+        // Fillers are hidden in order, continuing from the saved count, which is increased once
+        // the coins are spent. The index is checked first so coins are never taken for a hide
+        // that cannot happen.
+        var index = setWord.Length + Singleton<SaveController>.Instance.LettersRemoved;
+        if (hides.Contains(index) || index >= lettersOrganizer.LevelLetterCount)
+        {
+            Debug.LogWarning("HideLetter: filler index " + index + " is already hidden or out of range for level " + level);
+            return;
+        }
         if (!Singleton<SaveController>.Instance.SpendCoins(75))
         {
             notEnoughCoins.SetActive(true);
             return;
         }
-        // Fillers are hidden in order, continuing from the saved count, which is increased at
-        // once.
-        var index = setWord.Length + Singleton<SaveController>.Instance.LettersRemoved;
-        if (hides.Contains(index))
-            return;
         hides.Add(index);
         Singleton<SaveController>.Instance.RemoveLetter();
 
@@ -232,8 +260,8 @@
     void Update()
     {
         // Checked every frame; levelComplete keeps this from running again until SetUpLevel resets
-        // it.
-        if(setWord.ToUpper() == wordArea.Word && !levelComplete)
+        // it. An empty word (a level that failed to load) never counts as solved.
+        if(!levelComplete && !string.IsNullOrEmpty(setWord) && setWord.ToUpper() == wordArea.Word)
         {
             Singleton<SoundController>.Instance.PlaySoundOneShot(SoundType.correct, 1);
             Singleton<SoundController>.Instance.PlaySoundOneShot(SoundType.sparkle, 1);
